SplitterPanel should report width settings that agree with each other. Today WidthDefault ignores the panel's own limits: with WidthMax set to 150 and no default width given, it still reads 200, so the splitter is told to start wider than its maximum. WidthMin and WidthMax also return any negative value as stored, although only -1 stands for "not set". The starting width should respect both limits, with the minimum winning if they conflict, and any negative limit should read as -1. Stored values and what a designer persists for WidthDefault must stay as they are.

The three width properties each read their own ViewState entry and know nothing of the others. WidthDefault returns the stored width if it is non-negative and 200 otherwise, without looking at WidthMin or WidthMax. The parent Splitter concatenates WidthDefault, WidthMin and WidthMax into one script parameter string, so a contradiction between them goes straight to the client. The client script may correct it at some point, but the server should not depend on that.

The simplest case needs no unusual input. A page sets WidthMax to 150 and leaves WidthDefault alone. The getter finds nothing stored and returns 200, so the starting width is 50 above the maximum. With the limits applied, the same panel reads 150. In the other direction, a stored default of 100 with WidthMin at 120 reads 100 now and will read 120.

The limits themselves have a related gap. WidthMin and WidthMax return whatever is stored, so -5 comes back as -5, while an unset limit reads as -1. WidthDefault already treats every negative width as unset. I want the same rule for the limits, because a comparison against them needs one clear meaning for "no limit", and because the splitter passes them on unchanged. A small private ReadWidth, which returns the stored width or -1, gives all three getters that rule.

I apply the limits in the getter and not in the setters. The properties can be assigned in any order, so a setter for WidthDefault cannot know whether a WidthMax is still to come, and an unset default never goes through a setter at all. Correcting on read also leaves ViewState holding exactly what was assigned. If a page later raises WidthMax from 150 to 400, a stored default of 300 becomes effective again, whereas a setter that had overwritten it with 150 would have lost it.

The order of the two checks decides what happens when the limits contradict each other. The maximum is applied first and the minimum last, so WidthMin at 180 with WidthMax at 150 gives 180. The maximum needs an explicit WidthMax >= 0 test, since otherwise the -1 for "not set" would pull every width down to -1. The minimum needs no such test, because the width is already non-negative at that point and can never be below -1. A WidthMax of 0 counts as a real limit and gives a starting width of 0, which is consistent with 0 being a valid stored width.

A limited getter has one side effect I have to deal with. DefaultValue(200) makes a designer compare the property's current value with 200, so an unset width that now reads 150 would look changed and could be written into the markup. That would turn an unset default into a stored one, and the splitter uses IsWidthDefaultSet to choose which panel's width to send. I therefore replace the attribute with the standard ShouldSerializeWidthDefault and ResetWidthDefault methods. The first looks at the stored width and answers true only if it is non-negative and not 200, which is the answer the attribute comparison gives today. The second assigns 200, just as a reset through the attribute does.

For callers, only contradictory or negative settings read differently. A stored default of 300 with no limits still reads 300, an unset one with no limits still reads 200, and a stored default of -1 still falls back to 200 before the limits apply. The names, types and setters of the properties stay the same, so the expressions that the splitter builds from them need no change. The comment in WidthMin that promises negative values unchanged becomes false, so it has to go.

Tests should pin down an unset default with WidthMax at 150, a default of 100 with WidthMin at 120, the conflicting pair of 180 and 150, and a limit of -5 reading as -1. Another should assign WidthDefault before WidthMax and then the other way round, and expect the same result. For the designer side, the PropertyDescriptor of WidthDefault should report that an unset width limited to 150 is not to be serialized, and that a stored 300 is.

@@ -36,17 +36,20 @@
 		#region Properties
 
 		[Bindable(true)]
-		[DefaultValue(200)]
 		[Category("Splitter settings")]
 		[Description("Default width of the panel.")]
 		public int WidthDefault {
 			get {
-				Object width = ViewState["WidthDefault"];
-				// Unset or negative stored widths fall back to 200, so storing -1 reads back as
-				// 200.
-				if (width != null && ((int)width) >= 0)
-					return (int)width;
-				return 200;
+				// Unset or negative stored widths fall back to 200. The limits are applied on top of
+				// that, WidthMin last, so that it wins over a smaller WidthMax.
+				int width = ReadWidth("WidthDefault");
+				if (width < 0)
+					width = 200;
+				if (WidthMax >= 0 && width > WidthMax)
+					width = WidthMax;
+				if (width < WidthMin)
+					width = WidthMin;
+				return width;
 			}
 			set {
 				ViewState["WidthDefault"] = value;
@@ -59,12 +62,8 @@
 		[Description("Minimum width of the panel. The other panel takes up remaining width.")]
 		public int WidthMin {
 			get {
-				Object width = ViewState["WidthMin"];
-				// Returns whatever is stored, negative values included; -1 is what an unset value
-				// reads as.
-				if (width != null)
-					return (int)width;
-				return -1;
+				// -1 means no minimum; any other negative value reads as -1 too.
+				return ReadWidth("WidthMin");
 			}
 			set {
 				ViewState["WidthMin"] = value;
@@ -77,10 +76,8 @@
 		[Description("Maximum width of the panel. The other panel takes up remaining width.")]
 		public int WidthMax {
 			get {
-				Object width = ViewState["WidthMax"];
-				if (width != null)
-					return (int)width;
-				return -1;
+				// -1 means no maximum; any other negative value reads as -1 too.
+				return ReadWidth("WidthMax");
 			}
 			set {
 				ViewState["WidthMax"] = value;
@@ -177,6 +174,29 @@
 		}
 
 		/// <summary>
+		/// Reads a stored width; an unset or negative one reads as -1, meaning "not set".
+		/// </summary>
+		private int ReadWidth(string key) {
+			Object width = ViewState[key];
+			if (width != null && ((int)width) >= 0)
+				return (int)width;
+			return -1;
+		}
+
+		/// <summary>
+		/// Used by designers in place of a DefaultValue attribute. Checks the stored width, so an
+		/// unset width is not persisted just because WidthMin or WidthMax moved it off 200.
+		/// </summary>
+		private bool ShouldSerializeWidthDefault() {
+			int width = ReadWidth("WidthDefault");
+			return width >= 0 && width != 200;
+		}
+
+		private void ResetWidthDefault() {
+			WidthDefault = 200;
+		}
+
+		/// <summary>
 		/// Matches the WidthDefault fallback condition: true only for a stored non-negative value,
 		/// so a stored -1 gives false.
 		/// </summary>
